The supplier order list can be narrowed only by cancellation state, date range and supplier. Someone holding a printed order, who knows its series and number, has to scroll through everything else that matches. Let the user also filter by document series and by a range of document numbers, where either end may be left blank and both ends are included. Return in these boxes should run the search, as it does in the supplier boxes. A number that is not a whole number should be reported and leave the current results alone. With the new boxes empty, the list must behave as it does now.

The form's opening comment states what the search can do today: cancellation state, date range and supplier. Those are good for browsing, but not for the most direct question a user brings to a list of orders, which is where a particular document is. An order is identified on paper by its series and number, and neither can be entered here. The nearest route is to pick the supplier and a short period and then read down the rows.

The cause is simply that FilterValues never looks at those two values. Around the place where it moves from the date bounds to the supplier, each condition follows one pattern: look at a control, and if the user has given something, add a WhereClause on a TOrdiniFornitori or TFornitori column. Series and number fit that pattern without any change to how the query is built, so I extend it there and do not build a second query or filter the rows after loading.

I choose a range for the number and a single value for the series. The upper date bound just above uses Comparison.LessOrEquals, so it is inclusive, and a number range that works the same way will not surprise anyone. A single exact-number box would be smaller, but it would not help someone checking a run of consecutive orders. A range with the same value at both ends covers the exact case anyway. For the series an exact match is right, in the same spirit as the supplier code, since a partial match on a short code would mix different series.

Take series A, numbers 100 to 120. Under the present lines there is nowhere to type any of this, so the query carries only the state, date and supplier conditions, and A/100 comes back among every other order that meets them. Under the new lines the query gains cTOrdClSerie equal to A, nTOrdClNDoc greater than or equal to 100, and nTOrdClNDoc less than or equal to 120. Orders 100 and 120 are both included, and 121 is not.

Each end of the range has to stand alone. With 100 in the first box and nothing in the second, only the lower clause is added, and the reverse holds too. When all three boxes are blank, no clause is added at all, so the query is exactly what it is today. That matters because the form is inherited by FrmOrdSuppliersSearch and is created by the main window with no arguments. Both keep working without knowing about the new boxes.

The numbers come from free text, so I have to decide what 12a means. Passing it straight on would leave the database to reject it or compare it in some odd way. Ignoring it would be worse in a quiet way, because the user would see a wide list and believe it was the answer to a narrow question. I prefer to stop, say in Italian that the document number must be a whole number, and put the focus back on the offending box with its text selected.

Stopping happens before Filter is called, so the grid keeps the rows it already has. The query builder has been partly filled by then, but it is local to the method and is thrown away on return. The supplier conditions that follow are never reached in that case, which is harmless for the same reason. If both number boxes are wrong, only the first is reported, and the second is reported on the next attempt, so the user never faces two messages in a row.

The reading of a bound is the same for both ends, so I put it in one small private method, ReadNumero, which distinguishes three outcomes: blank, valid and invalid. Blank is valid and gives an empty string, which the caller takes as no bound. A valid entry is trimmed, parsed and written back as plain digits, so 0100 with a stray space becomes 100. An invalid one returns false. Keeping the method private means the derived search form gains no new member to depend on or clash with.

I hand the number to WhereClause as a string and not as an int. Every clause value I can point to beside the new ones is a string or the result of the date helper, so a string is the form already known to be accepted there. The column is probably numeric, and the builder or the database then has to turn the text into a number. That is worth confirming against the real table, because a text column would order 9 after 10 and the range would mislead.

Length is the other way a whole number can fail to parse. Eleven nines are a perfectly good integer to the user but overflow an int, and the message would then be wrong. I cap both number boxes at nine characters, which keeps every all-digit entry within range, so the message appears only for text that really is not a whole number. A minus sign still parses. It is a pointless bound but a harmless one, and it does not deserve a rule of its own.

For the layout, the right-hand panel of the split container holds only the cancellation group, which is 29 pixels high and starts near the top. A single row below it has space for the series box and the two number boxes with their labels, at the same height as the supplier row on the left. The find button probably sits lower than that row, since its position is set separately. I would open both this form and the derived search form to make sure nothing overlaps.

The three boxes share the existing txt_KeyDown handler, so Return behaves as it does in the supplier boxes, including the condition that a table must be bound first. Its comment speaks of either supplier text box, and so does the description at the top of the file. Both become false once more boxes use the handler, so I reword them. The panel now contains labels that size themselves, so it also gets a PerformLayout call after its layout is resumed, as the cancellation group already has.

I leave two neighbouring things alone. The supplier clear button stays a supplier button: emptying the document boxes from it would surprise someone who wants to keep the number and drop the supplier. A lower bound greater than the upper one is not corrected or reported either. It yields an empty list, which is an honest answer to what was asked, and swapping the ends silently would hide a typing mistake.

A check of this should pin down the clauses more than the appearance: no extra clause with all boxes blank or holding only spaces, one clause for the series alone, one for each end of the range alone, and all three together with both end numbers present in the result. It should also confirm that 12a shows the message, leaves the rows untouched and returns the focus to the right box. Finally, Return in each new box should start the search, and the derived search form should open and filter as before when the new boxes are ignored.

@@ -1,8 +1,10 @@
 /*
  * Lists supplier orders in a grid and opens one in FrmOrdSupplier for editing, or the document
  * wizard for a new one. FilterValues builds a SELECT on the bound table, joins it to TFornitori so
- * the supplier name can be shown and filtered, and narrows it by cancellation state, date range
- * and supplier. It runs when Return is pressed in either supplier text box. The load handler sets
+ * the supplier name can be shown and filtered, and narrows it by cancellation state, date range,
+ * document series, document number range and supplier. It runs when Return is pressed in any of
+ * the filter text boxes, and stops with a message if a document number can't be read. The load
+ * handler sets
  * the default filter state and the visible columns. Grid rows are mapped back to entries through
  * the gCodOrdineFornitore key.
  */
@@ -39,6 +41,12 @@
 		private System.Windows.Forms.RadioButton rbEntrambiAn;
 		private System.Windows.Forms.RadioButton rbAnnullati;
 		private System.Windows.Forms.RadioButton rbNNAnnullato;
+		private System.Windows.Forms.Label lblSerie;
+		private System.Windows.Forms.TextBox txtSerie;
+		private System.Windows.Forms.Label lblNumeroDal;
+		private System.Windows.Forms.TextBox txtNumeroDal;
+		private System.Windows.Forms.Label lblNumeroAl;
+		private System.Windows.Forms.TextBox txtNumeroAl;
 		protected System.Windows.Forms.TextBox txtCodiceFornitore;
 		/// <summary>
 		/// Required designer variable.
@@ -91,6 +99,29 @@
 			if (this.dtpAl.Checked)
 			{
 				sb.AddWhere (new WhereClause("TOrdiniFornitori.dTOrdClCData", Comparison.LessOrEquals, SharedMagazzino.Common.getSqlDate (dtpAl.Value)));
+			}
+
+			// The document series is matched exactly.
+			string serie = this.txtSerie.Text.Trim();
+			if (serie != string.Empty)
+			{
+				sb.AddWhere (new WhereClause("TOrdiniFornitori.cTOrdClSerie", Comparison.Equals, serie));
+			}
+
+			// Each document number bound applies only when its text box is filled in, and both
+			// bounds are inclusive. A bound that can't be read stops the search here, so the grid
+			// keeps the rows it already shows.
+			string numeroDal;
+			string numeroAl;
+			if (!ReadNumero (this.txtNumeroDal, out numeroDal)) return;
+			if (!ReadNumero (this.txtNumeroAl, out numeroAl)) return;
+			if (numeroDal != string.Empty)
+			{
+				sb.AddWhere (new WhereClause("TOrdiniFornitori.nTOrdClNDoc", Comparison.GreaterOrEquals, numeroDal));
+			}
+			if (numeroAl != string.Empty)
+			{
+				sb.AddWhere (new WhereClause("TOrdiniFornitori.nTOrdClNDoc", Comparison.LessOrEquals, numeroAl));
 			}
 
 				if (this.txtCodiceFornitore.Text != string.Empty || this.txtFornitoreRagSoc.Text != string.Empty)
@@ -115,6 +146,27 @@
 			if (m_VisibleColumns != null) SetVisibleColumn (m_VisibleColumns, m_NameHeader);
 		}
 
+		/// <summary>
+		/// Reads one bound of the document number range. A blank text box is valid and gives an
+		/// empty string. Text that is not a whole number is reported to the user and gives false.
+		/// </summary>
+		private bool ReadNumero(TextBox txt, out string numero)
+		{
+			numero = txt.Text.Trim();
+			if (numero == string.Empty) return true;
+
+			int valore;
+			if (!int.TryParse (numero, out valore))
+			{
+				MessageBox.Show (this, "Il numero documento deve essere un numero intero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txt.Focus();
+				txt.SelectAll();
+				return false;
+			}
+			numero = valore.ToString();
+			return true;
+		}
+
 		protected override void OnCellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// A click on a cFornCode cell, but not on the header (RowIndex -1), opens the supplier
@@ -194,8 +246,8 @@
 
 		private void txt_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Return in either supplier text box reruns the filter, but only once a table has been
-			// bound.
+			// Return in any of the supplier, series or number text boxes reruns the filter, but
+			// only once a table has been bound.
 			if (e.KeyCode == Keys.Return)
 			{
 				if (this.m_Table != null) FilterValues();
@@ -241,6 +293,12 @@
 			this.rbEntrambiAn = new System.Windows.Forms.RadioButton();
 			this.rbAnnullati = new System.Windows.Forms.RadioButton();
 			this.rbNNAnnullato = new System.Windows.Forms.RadioButton();
+			this.lblSerie = new System.Windows.Forms.Label();
+			this.txtSerie = new System.Windows.Forms.TextBox();
+			this.lblNumeroDal = new System.Windows.Forms.Label();
+			this.txtNumeroDal = new System.Windows.Forms.TextBox();
+			this.lblNumeroAl = new System.Windows.Forms.Label();
+			this.txtNumeroAl = new System.Windows.Forms.TextBox();
 			this.CSgroupBox1.SuspendLayout();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -277,6 +335,12 @@
 			// splitContainer1.Panel2
 			// 
 			this.splitContainer1.Panel2.Controls.Add(this.gbAnnullati);
+			this.splitContainer1.Panel2.Controls.Add(this.lblSerie);
+			this.splitContainer1.Panel2.Controls.Add(this.txtSerie);
+			this.splitContainer1.Panel2.Controls.Add(this.lblNumeroDal);
+			this.splitContainer1.Panel2.Controls.Add(this.txtNumeroDal);
+			this.splitContainer1.Panel2.Controls.Add(this.lblNumeroAl);
+			this.splitContainer1.Panel2.Controls.Add(this.txtNumeroAl);
 			this.splitContainer1.Size = new System.Drawing.Size(747, 103);
 			this.splitContainer1.SplitterDistance = 377;
 			// 
@@ -418,6 +482,59 @@
 			this.rbNNAnnullato.TabStop = true;
 			this.rbNNAnnullato.Text = "Non annullati";
 			this.rbNNAnnullato.UseVisualStyleBackColor = true;
+			// 
+			// lblSerie
+			// 
+			this.lblSerie.AutoSize = true;
+			this.lblSerie.Location = new System.Drawing.Point(12, 46);
+			this.lblSerie.Name = "lblSerie";
+			this.lblSerie.Size = new System.Drawing.Size(34, 13);
+			this.lblSerie.TabIndex = 88;
+			this.lblSerie.Text = "Serie:";
+			// 
+			// txtSerie
+			// 
+			this.txtSerie.Location = new System.Drawing.Point(50, 43);
+			this.txtSerie.Name = "txtSerie";
+			this.txtSerie.Size = new System.Drawing.Size(45, 20);
+			this.txtSerie.TabIndex = 89;
+			this.txtSerie.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+			// 
+			// lblNumeroDal
+			// 
+			this.lblNumeroDal.AutoSize = true;
+			this.lblNumeroDal.Location = new System.Drawing.Point(105, 46);
+			this.lblNumeroDal.Name = "lblNumeroDal";
+			this.lblNumeroDal.Size = new System.Drawing.Size(64, 13);
+			this.lblNumeroDal.TabIndex = 90;
+			this.lblNumeroDal.Text = "Numero dal:";
+			// 
+			// txtNumeroDal
+			// 
+			this.txtNumeroDal.Location = new System.Drawing.Point(172, 43);
+			this.txtNumeroDal.MaxLength = 9;
+			this.txtNumeroDal.Name = "txtNumeroDal";
+			this.txtNumeroDal.Size = new System.Drawing.Size(75, 20);
+			this.txtNumeroDal.TabIndex = 91;
+			this.txtNumeroDal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+			// 
+			// lblNumeroAl
+			// 
+			this.lblNumeroAl.AutoSize = true;
+			this.lblNumeroAl.Location = new System.Drawing.Point(253, 46);
+			this.lblNumeroAl.Name = "lblNumeroAl";
+			this.lblNumeroAl.Size = new System.Drawing.Size(18, 13);
+			this.lblNumeroAl.TabIndex = 92;
+			this.lblNumeroAl.Text = "al:";
+			// 
+			// txtNumeroAl
+			// 
+			this.txtNumeroAl.Location = new System.Drawing.Point(275, 43);
+			this.txtNumeroAl.MaxLength = 9;
+			this.txtNumeroAl.Name = "txtNumeroAl";
+			this.txtNumeroAl.Size = new System.Drawing.Size(75, 20);
+			this.txtNumeroAl.TabIndex = 93;
+			this.txtNumeroAl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
 			// 
 			// FrmOrdSuppliers
 			// 
@@ -438,6 +555,7 @@
 			this.splitContainer1.Panel1.ResumeLayout(false);
 			this.splitContainer1.Panel1.PerformLayout();
 			this.splitContainer1.Panel2.ResumeLayout(false);
+			this.splitContainer1.Panel2.PerformLayout();
 			this.splitContainer1.ResumeLayout(false);
 			this.gbAnnullati.ResumeLayout(false);
 			this.gbAnnullati.PerformLayout();
